The login service only answers with hand-assembled, JSON-shaped text. A true name or error message containing a quotation mark makes that text unparseable, and a wrong key returns a bare sentence in no structure at all, so a client has to guess what it received. Please offer the same login as an additional web method, AdminLoginDetail, which returns named fields and an explicit success flag. Every failure, including a wrong key, should come back in that same shape with zeroed IDs and the message. AdminLogin and AdminLoginBase must keep returning exactly the text they return today.

The login reply is built today by gluing strings together. On success the user's TrueName, OrgNamePath, OrgIDPath and the rest are concatenated between escaped quotation marks, and on a failed call result.DebugMsg goes into ErrMsg the same way. Nothing in those expressions escapes the inserted values, so the result is valid JSON only as long as no value contains a quotation mark, a backslash or a line break. A debug message is probably the likeliest place for such characters.

The second awkwardness is that the replies do not share one shape. A missing user and a failed call give six fields, a successful login gives nine, and a wrong key in AdminLogin gives the plain sentence 请升级最新版，密匙不正确 with no fields at all. A client therefore has to test whether the text looks like JSON before it can parse it, and then infer success from UserID or ErrMsg. ErrMsg alone is not a safe signal, because a failed call whose DebugMsg is empty yields an empty ErrMsg, just as a success does.

An ASMX service already knows how to return a typed object: the platform serialises public properties and takes care of escaping. So the natural option is a further web method, AdminLoginDetail, returning a small class with the same field names as the text plus a boolean Success. Clients that generate a proxy from the service description get those fields directly and parse nothing themselves.

I considered escaping the values inside the existing text instead. That would help strict JSON parsers, but it changes the bytes that current clients receive, and some of them may pick the text apart without unescaping it. It would also leave the wrong-key sentence outside the structure unless I changed that too. Another API class creates a PassportApiV1 and returns the AdminLoginBase string straight to its own caller, so that string is effectively part of a second interface as well. I leave the text alone and put the structured answer beside it.

I do not want two copies of the login call, though. The body of AdminLoginBase moves into a private RunLogin that returns an AdminLoginInfo, and AdminLoginBase becomes a call to RunLogin followed by ToReplyText. Both entry points then run the same login and differ only in how they present the outcome. AdminLoginDetail makes its own comparison with ApiConfig.WareHouseSoftVersion before it calls RunLogin, and a mismatch returns the same sentence in ErrMsg.

The text has to come out identical, so ToReplyText writes the six common fields in their present order, from UserID to ErrMsg, and appends UserIDNoEncrypt, WeightUnit and LengthUnit only when Success is true. Failure replies do not have those three fields now, and adding them to the text would be a visible change. In the typed object they always exist, so FailedLogin gives UserIDNoEncrypt the value "0" and leaves the two units empty.

Null values need some care. In the present concatenation a null TrueName simply becomes an empty string. If I assigned it directly to a property, the serialiser would leave the element out and the client would see null where the text shows an empty value. Prefixing each value with an empty string applies the same conversion that the concatenation applies now. It also works whether a member such as VWarehouseID is a number or a string, so I need not assume its type. DebugMsg gets the same treatment.

Take a user with UserID 12, TrueName Li "Ace" Wei and VWarehouseID 7. AdminLogin today returns text containing "TrueName":"Li "Ace" Wei", which a JSON parser rejects at the A of Ace. Under the new lines AdminLogin still returns that same text, while AdminLoginDetail returns Success true, TrueName as Li "Ace" Wei with its quotation marks intact, WarehouseID "7" and UserIDNoEncrypt "12". UserID holds the encrypted token, produced by the same Encrypt call as before.

For a wrong key, AdminLogin returns the bare sentence now and afterwards. AdminLoginDetail gives Success false, UserID, UserIDNoEncrypt and WarehouseID all "0", empty names and units, and the sentence in ErrMsg. When the call succeeds but yields no Adm_User, the shape is the same with 用户不存在或者密码错误 as the message. A caller can branch on Success in every one of these cases.

AdminLoginInfo must be public with a parameterless constructor for the serialiser, and its properties need public setters; plain auto-properties satisfy that. I nest it in the service class because only this service produces it, which also avoids claiming another name in the shared namespace. The method has its own name rather than being an overload of AdminLogin, since the service declares conformance to Basic Profile 1.1, which does not allow overloaded operations.

A test should first pin the text: one success, one missing user and one failed call, each compared with the full string expected today, including the absence of the three extra fields on failure. Then it should check AdminLoginDetail for those same outcomes and for a wrong key, with a quotation mark in TrueName and a null DebugMsg among the inputs. Reading the service description once would confirm that the new type is exposed with all ten members.

@@ -2,7 +2,8 @@
  * Serves the warehouse-client login over ASMX: AdminLogin checks the caller's key against
  * ApiConfig.WareHouseSoftVersion and then hands off to AdminLoginBase. That method runs
  * Adm_UserBLL.Login through ExecuteBLL and answers with JSON-shaped text whose user ID is
- * encrypted with the supplied key.
+ * encrypted with the supplied key. AdminLoginDetail runs the same login after the same key
+ * check, but answers with named fields instead of text.
  */
 using System.ComponentModel;
 using System.Web;
@@ -46,10 +47,27 @@
             return AdminLoginBase(apiKey, userName, password, ip);
         }
 
+        // Same login as AdminLogin, but every outcome, a key mismatch included, has one shape.
+        [WebMethod]
+        public AdminLoginInfo AdminLoginDetail(string apiKey, string userName, string password, string ip)
+        {
+            if (apiKey != ApiConfig.WareHouseSoftVersion)
+            {
+                return FailedLogin("请升级最新版，密匙不正确");
+            }
+            return RunLogin(apiKey, userName, password, ip);
+        }
+
         /// <summary>
         /// 公共登陆
         /// </summary>
         public string AdminLoginBase(string apiKey, string userName, string password, string ip)
+        {
+            return ToReplyText(RunLogin(apiKey, userName, password, ip));
+        }
+
+        // Runs the login for both the text reply and the named-field reply.
+        private AdminLoginInfo RunLogin(string apiKey, string userName, string password, string ip)
         {
             // Both the MD5 hash and the plain password reach Login, as Password and RealPassword.
             // AdminLoginBase is public but not a web method and has no key check, so it encrypts
@@ -75,23 +93,70 @@
                 Adm_User user = result.Result as Adm_User;
                 if (user == null)
                 {
-                    return
-                        "{\"UserID\":\"0\",\"TrueName\":\"\",\"WarehouseID\":\"0\",\"WarehouseName\":\"\",\"WarehouseCode\":\"\",\"ErrMsg\":\"用户不存在或者密码错误\"}";
+                    return FailedLogin("用户不存在或者密码错误");
                 }
 
                 // Besides the encrypted token the reply carries the plain ID as UserIDNoEncrypt,
                 // OrgNamePath as WarehouseName, OrgIDPath as WarehouseCode, and CreateUser and
                 // UpdateUser as WeightUnit and LengthUnit.
-                return "{\"UserID\":\"" + new EncryptCore().Encrypt(user.UserID.ToString(), apiKey, apiKey) + "\",\"TrueName\":\"" + user.TrueName +
-                           "\",\"WarehouseID\":\"" + user.VWarehouseID + "\",\"WarehouseName\":\"" + user.OrgNamePath + "\",\"WarehouseCode\":\"" + user.OrgIDPath +
-                           "\",\"ErrMsg\":\"\",\"UserIDNoEncrypt\":\"" + user.UserID + "\",\"WeightUnit\":\"" + user.CreateUser + "\",\"LengthUnit\":\"" + user.UpdateUser + "\"}";
+                // The "" prefix turns a null value into an empty string.
+                return new AdminLoginInfo
+                {
+                    Success = true,
+                    UserID = "" + new EncryptCore().Encrypt(user.UserID.ToString(), apiKey, apiKey),
+                    TrueName = "" + user.TrueName,
+                    WarehouseID = "" + user.VWarehouseID,
+                    WarehouseName = "" + user.OrgNamePath,
+                    WarehouseCode = "" + user.OrgIDPath,
+                    ErrMsg = "",
+                    UserIDNoEncrypt = "" + user.UserID,
+                    WeightUnit = "" + user.CreateUser,
+                    LengthUnit = "" + user.UpdateUser
+                };
             }
             else
             {
                 // A failed call puts DebugMsg in ErrMsg with zeroed IDs.
-                return "{\"UserID\":\"0\",\"TrueName\":\"\",\"WarehouseID\":\"0\",\"WarehouseName\":\"\",\"WarehouseCode\":\"\",\"ErrMsg\":\"" + result.DebugMsg +
-                       "\"}";
+                return FailedLogin("" + result.DebugMsg);
             }
+        }
+
+        private static AdminLoginInfo FailedLogin(string errMsg)
+        {
+            return new AdminLoginInfo
+            {
+                UserID = "0", UserIDNoEncrypt = "0", WarehouseID = "0", TrueName = "", WarehouseName = "",
+                WarehouseCode = "", WeightUnit = "", LengthUnit = "", ErrMsg = errMsg
+            };
+        }
+
+        // Only a successful text reply carries the plain ID and the two units.
+        private static string ToReplyText(AdminLoginInfo info)
+        {
+            string text = "{\"UserID\":\"" + info.UserID + "\",\"TrueName\":\"" + info.TrueName +
+                          "\",\"WarehouseID\":\"" + info.WarehouseID + "\",\"WarehouseName\":\"" + info.WarehouseName +
+                          "\",\"WarehouseCode\":\"" + info.WarehouseCode + "\",\"ErrMsg\":\"" + info.ErrMsg + "\"";
+            if (info.Success)
+            {
+                text += ",\"UserIDNoEncrypt\":\"" + info.UserIDNoEncrypt + "\",\"WeightUnit\":\"" + info.WeightUnit +
+                        "\",\"LengthUnit\":\"" + info.LengthUnit + "\"";
+            }
+            return text + "}";
+        }
+
+        // Reply of AdminLoginDetail; the names match the fields of the text reply.
+        public class AdminLoginInfo
+        {
+            public bool Success { get; set; }
+            public string UserID { get; set; }
+            public string TrueName { get; set; }
+            public string WarehouseID { get; set; }
+            public string WarehouseName { get; set; }
+            public string WarehouseCode { get; set; }
+            public string ErrMsg { get; set; }
+            public string UserIDNoEncrypt { get; set; }
+            public string WeightUnit { get; set; }
+            public string LengthUnit { get; set; }
         }
         #endregion
     }
